Nothing in the downloader bounds how long a fetch may take. If a server accepts the connection and then stalls, the helpers wait for as long as the framework's built-in limits allow. This freezes the auto-download run and the thumbnail loading until the request finally gives up. I want every request made by these helpers to fail after a reasonable, configurable time, 30 seconds by default, and then report failure the usual way (false, null or an empty string). Callers should be able to change the limit through `Downloader.TimeoutMilliseconds`, or set it to `Timeout.Infinite` for no limit.

Each helper in this class makes a blocking network call and leaves the timing entirely to the framework. `URLDownloadToFile` and `GetHtmlSource` create a plain `new WebClient()`. `URLDownloadToImage` does the same and calls `OpenRead` on it. `URLDownloadToString` calls `WebRequest.Create(url)` and then `GetResponse` without touching `Timeout`. So the only limit on a stalled server is whatever the framework applies by default, and nothing in the program can change it.

That matters because the callers are interactive. The auto-download form calls `URLDownloadToFolder` once per hit in a loop. One host that accepts a connection and never sends a byte therefore holds up every download after it. The thumbnail path is similar: `URLDownloadToImage` blocks until the image stream has been read by `Image.FromStream`. A body that trickles in and then stops is governed by the read timeout, not the response timeout, so both waits need a bound.

The obvious approach for `WebRequest` is to set `Timeout` on the request before `GetResponse`. For the HTTP case I also set `ReadWriteTimeout`, which covers each read of the response stream. `WebClient` has no timeout property. The standard way to give it one is to subclass it and override `GetWebRequest`, applying the same settings to the request the base class builds. I keep both paths in one private static helper, `ApplyTimeout`, so the string helper and the client subclass cannot drift apart. `FtpWebRequest` also has `ReadWriteTimeout`, so the helper sets it too when the request is of that type.

I considered passing a timeout parameter to each public method. That would mean new overloads for five methods, and every caller would have to thread the value through. The limit is really a program-wide policy, much like the encoding names the class already exposes as statics (`sjisEnc` and the others). So a single static `TimeoutMilliseconds` property fits the class's existing style.

I make it a property rather than a bare field because not every integer is meaningful. `WebRequest.Timeout` accepts `Timeout.Infinite` (-1) and non-negative values. Zero would make every request fail at once, which is never what a caller wants. The setter therefore throws `ArgumentOutOfRangeException` for zero and for negatives other than `Timeout.Infinite`. That raises the need for `using System.Threading;`, and nothing in the file clashes with it.

The default is 30000 milliseconds. That is long enough for a slow image host on a poor connection, and short enough that a dead host does not freeze a batch. A caller who preferred the old unbounded feel can set `Timeout.Infinite`.

The subclass `TimeoutWebClient` is private and nested in `Downloader`, so it can call the private `ApplyTimeout`. The local variables in the three `WebClient` helpers stay typed as `WebClient`, and only the constructor call changes. The `finally` blocks still call `Dispose` on them exactly as now. `URLDownloadToFile` still prefixes `http://` and creates the folder before `DownloadFile`. The only difference is that `DownloadFile` now gives up once the limit runs out. The resulting `WebException` falls into the existing catch, which traces it and returns false.

`URLDownloadToImage` needs one more thought. Today its bare `catch` retries with an escaped URL after any failure of the first attempt. That retry exists for URLs whose `%` and `+` the server decoded wrongly. It does nothing for a server that did not answer in time, and with a limit in place it would simply wait out the whole limit a second time. So I give the outer catch an exception variable. When that exception is a `WebException` whose `Status` is `WebExceptionStatus.Timeout`, the method traces the URL and returns null straight away. The `finally` below still closes the stream and disposes the client, just as the inner catch's comment already notes for its own return null.

Every other failure takes the retry path exactly as before. The retry reuses the same client, so it gets the same limits. A timeout during the stream read inside `Image.FromStream` may surface wrapped in a different exception type, and would then still go through the retry. That costs at most one more bounded wait, which is acceptable.

In `URLDownloadToString`, I call `ApplyTimeout(req)` right after `WebRequest.Create(url)`. A stalled `GetResponse` or `ReadToEnd` then throws, and the catch returns "". The existing note that the empty string is indistinguishable from an empty page still holds, and a timeout is simply one more cause of it. `GetHtmlSource` gets the subclass the same way as the other `WebClient` helpers.

Take a concrete case: `URLDownloadToFolder("http://host/a.jpg", "C:\\img")` where the host accepts the TCP connection and never responds. Today the file name is "a.jpg", the path becomes "C:\\img\\a.jpg", and the call blocks until the framework's own limit trips. Only then does it return false. With the new lines and the default setting, `GetWebRequest` stamps 30000 on both `Timeout` and `ReadWriteTimeout`. `DownloadFile` throws a timeout `WebException` after about 30 seconds, and the call returns false. The caller's `if` simply moves on to the next hit.

Second case: a caller sets `Downloader.TimeoutMilliseconds = 5000` and asks `URLDownloadToImage` for a thumbnail from a host that never answers. Today the first attempt waits, fails, and then the retry waits again on an escaped URL. Now the first attempt fails after about five seconds with status `Timeout`, the method returns null without retrying, and the trace line reads "Thumbnail timed out: ==> " followed by the original URL. Setting `TimeoutMilliseconds = -5` throws `ArgumentOutOfRangeException`, and `TimeoutMilliseconds = Timeout.Infinite` removes the limit.

The header comment says each helper catches its own exceptions and reports failure through its return value. That stays true, but I extend it to say that requests are bounded by the setting and that running out of time counts as an ordinary failure. The new property's summary documents the default and the accepted values. Reads and writes of a static int are atomic, so a setting changed from the UI thread while a background download runs is picked up by the next request. `ApplyTimeout` copies the value into a local first, so one request never mixes two different values.

Tests should pin down several things. The property defaults to 30000, accepts `Timeout.Infinite` and positive values, and rejects zero and other negatives. Against a local listener that accepts and never replies, with a short limit set, `URLDownloadToFile` should return false, `URLDownloadToString` and `GetHtmlSource` should return "", and `URLDownloadToImage` should return null within roughly one limit rather than two. A normal image URL should still load, and a URL with `+` or `%` that fails for a non-timeout reason should still take the escaped retry.

@@ -4,13 +4,16 @@
  * derives a file name and hands off to URLDownloadToFile, which creates the target folder when
  * needed. Every helper catches its own exceptions and reports failure through its return value
  * (false, null or an empty string) after logging the error. Each one closes the streams and
- * clients it opened in a finally block.
+ * clients it opened in a finally block. Every request made here is bounded by TimeoutMilliseconds,
+ * both while waiting for the server to answer and while reading the body; a request that runs out
+ * of time fails like any other error.
  */
 using System;
 using System.Text;
 using System.Drawing;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace PhotoCatcher.Downloader
 {
@@ -27,6 +30,61 @@
         public static String eucjpEnc = "EUC-JP";
         public static String utf8Enc = "UTF-8";
 
+        /// <summary>
+        /// Milliseconds each helper waits for a server to answer a request, and again for each read
+        /// of the response body, before the attempt fails. The default is 30 seconds.
+        /// Timeout.Infinite (-1) removes the limit; zero and other negative values are rejected.
+        /// </summary>
+        public static int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Timeout must be positive or Timeout.Infinite.");
+                }
+                timeoutMilliseconds = value;
+            }
+        }
+        private static int timeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Copies TimeoutMilliseconds onto a request: Timeout covers waiting for the response, and
+        /// ReadWriteTimeout, where the request type has one, covers each read of the body.
+        /// </summary>
+        private static void ApplyTimeout(WebRequest request)
+        {
+            int timeout = timeoutMilliseconds;
+            request.Timeout = timeout;
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = timeout;
+            }
+            FtpWebRequest ftpRequest = request as FtpWebRequest;
+            if (ftpRequest != null)
+            {
+                ftpRequest.ReadWriteTimeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// WebClient offers no timeout setting of its own, so this subclass applies
+        /// TimeoutMilliseconds to every request it creates, including the retry in
+        /// URLDownloadToImage that reuses the same client.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                ApplyTimeout(request);
+                return request;
+            }
+        }
+
         public Downloader()
         {
         }
@@ -38,7 +96,7 @@
             WebClient client  = null;
             try
             {
-                client = new WebClient();
+                client = new TimeoutWebClient();
 
                 // An address without a scheme, such as "example.com/a.jpg", is treated as plain
                 // HTTP.
@@ -109,13 +167,21 @@
             Stream imageStream = null;
             try
             {
-                client = new WebClient();
+                client = new TimeoutWebClient();
                 imageStream = client.OpenRead(url);
                 // A copy, because an image read from a stream needs that stream open while it lives.
                 using (Image loaded = Image.FromStream(imageStream)) image = new Bitmap(loaded);
             }
-            catch
-            {
+            catch (Exception first)
+            {
+                // Escaping the URL cannot help a server that did not answer in time, and a retry
+                // would wait out the whole limit a second time. The finally block still cleans up.
+                WebException webError = first as WebException;
+                if (webError != null && webError.Status == WebExceptionStatus.Timeout)
+                {
+                    System.Diagnostics.Trace.WriteLine("Thumbnail timed out: ==> " + url);
+                    return null;
+                }
                 try
                 {
                     // The retry escapes percent signs first, because doing "+" first would turn
@@ -161,6 +227,9 @@
             try
             {
                 req = WebRequest.Create(url);
+                // A server that stops answering makes GetResponse or ReadToEnd throw once
+                // TimeoutMilliseconds runs out, which ends in the empty-string result below.
+                ApplyTimeout(req);
                 // The cast needs an HTTP response; any other kind throws InvalidCastException and
                 // ends in the empty-string result.
                 response = (HttpWebResponse)req.GetResponse();
@@ -212,7 +281,7 @@
             StreamReader sr = null;
             try
             {
-                wc = new WebClient();
+                wc = new TimeoutWebClient();
                 st = wc.OpenRead(url);
                 sr = new StreamReader(st, Encoding.GetEncoding(encoding));
                 html = sr.ReadToEnd();
